Creating a certificate setting returns a 201 whose Location header is not rooted: it reads "api/certificate-settings/7" with no leading slash. Clients resolve it against the POST URL "/api/certificate-settings" and end up at "/api/api/certificate-settings/7", which does not exist. The header also ignores any path base the app is hosted under.

The Location header should point at the resource's actual single-item address. It should stay correct if the group prefix or the hosting path changes, instead of relying on a hand-typed copy of the route prefix.

The POST handler sends back `TypedResults.Created($"api/certificate-settings/{result.DeviceId}", result)`. That string has no leading slash, so it is a relative reference. The request that produced it went to the group's empty pattern, which is the path "/api/certificate-settings". Under normal URI resolution the last segment of the base is dropped and the relative part is appended. For a DeviceId of 7 the client therefore follows "/api/api/certificate-settings/7" and gets a 404 from a route that does not exist. The string also repeats the prefix passed to `MapGroup` by hand, so the two can drift apart. Neither copy knows about a request path base. If the server runs under "/dm", even a leading slash would still point outside the application.

The quickest fix is to prepend a slash. That removes the doubled segment, but it keeps the duplicated prefix and the path-base problem. A second option is to pull the prefix into a constant shared by `MapGroup` and the POST handler. That addresses drift but still builds the URL by hand. The code already has a single-item GET route, "/{id:int}", that is exactly the resource the header should name. So I'd rather name that route and let `TypedResults.CreatedAtRoute` generate the link. Link generation knows the group prefix, the route template and the current path base, so the header is correct by construction.

Concretely, I give the GET-by-id endpoint a name through `.WithName(...)`. The name lives in a private constant on the static class, so the registration and the POST handler cannot disagree on the string. The POST lambda's declared result union changes from `Created<DeviceCertificateSetting>` to `CreatedAtRoute<DeviceCertificateSetting>`, next to the unchanged `BadRequest`. The return passes `result`, the route name, and `new { id = result.DeviceId }`. The status code stays 201 and the body is still the entity returned by `AddAsync`. Only the Location value differs. Clients that read the body or the status see no change. Clients that follow the header now reach a real endpoint. The file's header comment says POST builds its location from DeviceId. That is still true, but I'll state more precisely that it points at the single-item route.

With the new lines, the same POST with DeviceId 7 yields "/api/certificate-settings/7". Under a path base of "/dm" it yields "/dm/api/certificate-settings/7". A GET on either address reaches the `FindAsync` handler. The null branch is untouched: a null from `AddAsync` still short-circuits to an empty 400 before any link is generated.

Edge cases: the route value is named `id` to match the template parameter. The template carries an `int` constraint, so link generation only succeeds if `DeviceId` is an int. It probably is, since the PUT handler compares it directly with the int route id, but I still have to confirm it on the entity. If the value failed the constraint, link generation would fail at runtime instead of producing a bad URL, which is the better failure. Naming the endpoint also gives it an operation id in generated API metadata. That only adds information and changes nothing for existing callers of GET.

Nothing else in the file depends on the old `Created` type. The PUT and DELETE handlers build no URLs and stay as they are. The list endpoint is unaffected too. No other file registers or calls this group, so renaming nothing public keeps `RegisterCertificateSettingsApi` exactly as it is for the startup code.

A test should POST a valid DTO through the test server. It should assert a 201 and a Location header equal to "/api/certificate-settings/{DeviceId}". It should then issue a GET to that exact Location and expect a 200 with the same entity. A second case with a configured path base should show the base prefixed to the header. The existing null-from-repository case should keep returning 400 with no Location header at all.

@@ -1,8 +1,9 @@
 /*
  * Exposes list, fetch, create, update and delete endpoints for per-device certificate settings
  * under api/certificate-settings. Incoming DTOs are converted with ToEntity before they reach
- * ICertificateRepository. POST builds its location URL from the returned entity's DeviceId, and
- * PUT requires the route id to equal the body's DeviceId.
+ * ICertificateRepository. POST builds its location URL from the returned entity's DeviceId by
+ * linking to the named single-item GET route, and PUT requires the route id to equal the body's
+ * DeviceId.
  */
 using DeviceManagerServer.Controllers.Dtos;
 using DeviceManagerServer.Models.Entities;
@@ -15,6 +16,9 @@
 
 public static class CertificateSettingsController
 {
+	// Name of the single-item GET endpoint; POST links to it when building the Location header.
+	private const string GetByIdRouteName = "GetCertificateSetting";
+
 	public static WebApplication RegisterCertificateSettingsApi(this WebApplication app)
 	{
 		var group = app
@@ -34,14 +38,17 @@
 				await certificateRepository.FindAsync(id) is { } value
 					? TypedResults.Ok(value)
 					: TypedResults.NotFound()
-		);
+		).WithName(GetByIdRouteName);
 
-		group.MapPost("", async Task<Results<Created<DeviceCertificateSetting>, BadRequest>> (DeviceCertificateSettingDto value, ICertificateRepository certificateRepository) =>
+		group.MapPost("", async Task<Results<CreatedAtRoute<DeviceCertificateSetting>, BadRequest>> (DeviceCertificateSettingDto value, ICertificateRepository certificateRepository) =>
 		{
 			var result = await certificateRepository.AddAsync(value.ToEntity());
 			// A null from AddAsync is reported as a 400 with no body text.
 			if (result is null) return TypedResults.BadRequest();
-			return TypedResults.Created($"api/certificate-settings/{result.DeviceId}", result);
+			// The Location header is produced by link generation against the single-item GET
+			// route, so it is rooted at the application path (including any path base) instead
+			// of being resolved relative to the request URL.
+			return TypedResults.CreatedAtRoute(result, GetByIdRouteName, new { id = result.DeviceId });
 		});
 
 		group.MapPut("/{id:int}", async Task<Results<NotFound, NoContent, BadRequest>> (int id, DeviceCertificateSettingDto value, ICertificateRepository certificateRepository) =>
